Simplify how a scalar type turns a literal into a value. The null check, parsing and conversion are packed into one expression, and the conversion rules are documented on the private parser property instead of the method callers use. Results and exceptions must stay the same.

GetLiteralValue does three things in a single expression: it rejects a null literal through a throw inside the argument of ValueProvider.GetValue, it parses the text, and it hands the parsed value to Convert.ChangeType with typeof(T) before casting to T. To see which failure comes first, I have to read it from the inside out. The explanation that helps with this sits on the private ValueProvider property, while the method's own summary only says that it gets the literal value. Someone reading the method's documentation learns about the null case but not that the value goes through TScalar and may fail to convert.

I want the method to read in the order it runs: check the literal, parse it, convert the result. A separate parsing helper is possible, but it would have one caller and only move the same steps elsewhere, so a plain block body is enough. The conversion rule then belongs in the method's summary, and the property's comment can shrink to what the property itself does. I also leave out a shortcut for the case where T already is TScalar, since that would add a second path to a method I am trying to make simpler.

The exception needs care. It is an ArgumentException whose message is "literal", not one with a parameter name, and swapping in ArgumentNullException would be visible to callers, so I keep it exactly. The null check still comes before any parsing. Convert.ChangeType receives the same value and the same target type, so its own exceptions are unchanged too, and no caller or override has to adapt.

With TScalar as int and T as long, the literal "42" presumably parses to 42 and comes back as 42L, both now and afterwards. With a null literal, both forms throw ArgumentException with the message "literal" and never call the provider. A test should pin those two cases, plus one where T has no conversion: for int? as T, Convert.ChangeType throws InvalidCastException on a parsed int, and that must still reach the caller.

@@ -30,9 +30,7 @@
         public HashSet<ITypeDeclaration> ImplicitConvertibleTypes { get; } = new HashSet<ITypeDeclaration>();
 
         /// <summary>
-        /// Parses a literal into TScalar. GetLiteralValue then passes the result through
-        /// Convert.ChangeType to the caller's T, which throws unless that conversion exists; a null
-        /// literal throws ArgumentException first.
+        /// Parses a non-null literal into TScalar.
         /// </summary>
         [NotNull]
         private IValueProvider<TScalar> ValueProvider { get; }
@@ -75,12 +73,20 @@
         public byte[] GetDefaultValueBytes() => ConstantSerializer.Serialize(Bounds.Default, this);
 
         /// <summary>
-        /// Gets the literal value of the specified literal string.
+        /// Gets the literal value of the specified literal string. The literal is parsed into TScalar and
+        /// then passed through Convert.ChangeType to T, which throws unless that conversion exists.
         /// </summary>
         /// <exception cref="ArgumentException">Argument literal is null.</exception>
-        public override T GetLiteralValue<T>(string literal) =>
-            (T) Convert.ChangeType(ValueProvider.GetValue(literal ?? throw new ArgumentException("literal")),
-                                   typeof(T));
+        public override T GetLiteralValue<T>(string literal)
+        {
+            if (literal == null)
+            {
+                throw new ArgumentException("literal");
+            }
+
+            var scalarValue = ValueProvider.GetValue(literal);
+            return (T) Convert.ChangeType(scalarValue, typeof(T));
+        }
 
         /// <summary>
         /// Determines whether assignment of this type to the <paramref name="other" /> type is possible.
